The analytics user event carries the environment name, but a change of environment alone never causes it to be sent. A player whose profile stays the same and who moves to another environment keeps being reported under the old one.

Please have the user event go out again whenever the environment differs from the one last reported for that user, as well as when the profile differs. Repeating the same profile and environment must stay silent. Profile data already saved on devices must keep its format. Existing users with no recorded environment may send the event once more.

TrackUserData builds a TrackingUserData from country code, date of birth, gender, locale and timezone, and sends om_user only if HasChanged says that object differs from the saved one. The environment name goes into the event's parameters under "environment", yet it takes no part in the decision. The comment above the condition says as much: a change of environment alone does not resend om_user. So the event promises a value that it then fails to keep current.

This matters because the client API passes the environment name from its environment data together with the profile, and it can also change the tracking key at runtime. Environments probably have separate destinations on the analytics side, though that still has to be checked. If they do, a player who switches never gets a user record in the new place. Even if they do not, the reported environment is simply stale.

Take a user "u1" with an unchanged profile. The first call passes "staging", the profile is new, and om_user goes out with environment "staging". The next call passes "live". Today HasChanged returns false, because the five profile fields match, and nothing is sent. With the new check, EnvironmentHasChanged loads "staging", finds that it differs from "live", saves "live" and returns true, so om_user goes out with environment "live". A third call with "live" finds both saved values equal and sends nothing.

The most obvious route is a sixth field on TrackingUserData, compared with the others. I decide against it because that class is what gets written to the per-user tracking file, and the format of files already on devices should not move. A separate small file, named from the same saved user id with the suffix _user_tracking_environment.json, holds only the environment name and leaves the profile file alone. Keeping the last environment in memory would be lighter still, but it would forget the value between sessions, and switching environment may well involve a restart.

The two checks must both run. Each one saves the new value as part of answering, so putting them straight into a single condition joined with || would skip the environment check whenever the profile had changed. On the very first call for "u1" that would leave the environment unrecorded, and an identical second call would then send om_user again for no reason. I therefore store both results in locals first and combine them afterwards, with a comment that explains why, since it looks like something a tidy-up could undo.

Users who already have a saved profile have no environment file. For them the loaded name is null, or the loaded object itself is, and any real environment name counts as a change. That gives one extra om_user per existing user, after which things are quiet. I could record the name silently instead, but then someone who had already switched would stay wrong until the next switch, so one repeated profile event seems the better price. If the caller passes a null name and the loaded object also holds null, the two are equal and nothing extra is sent.

The new TrackingEnvironment class follows TrackingUserData in having a public field and a parameterless constructor marked Preserve, since it is loaded through the same LoadOrCreateJson call and probably needs the same protection from code stripping. Two comments also need to follow the behaviour: the file header, which says profile data is sent only when it differs from the saved copy, and the summary of HasChanged, which claims the same data is reported only once per file. The signature of TrackUserData and the contents of the om_user event stay as they are.

A test should pin down the sequence rather than single calls: a first call sends, an identical call does not, the same profile with another environment sends with the new name, and repeating that is silent. It should also cover profile and environment changing together, which must produce exactly one event and leave nothing to resend, and a user with a saved profile but no saved environment, who sends once and then stops.

@@ -3,7 +3,8 @@
  * OmniataBufferedTracker. Events are sent live once the SDK has launched and are written to the
  * buffer file before that. Construction reads the user id, tries to launch, then records the app
  * start, so with no saved user id the om_load event goes to the buffer. User profile data is sent
- * only when it differs from the copy saved for that user id.
+ * only when it, or the environment it is reported for, differs from what was last saved for that
+ * user id.
  */
 using System.Collections.Generic;
 using TeltaRex.Client.Config;
@@ -84,9 +85,11 @@
         public void TrackUserData(string countryCode, string dateOfBirth, string gender, string locale, string timezone, string environmentName)
         {
             var trackingUserData = new TrackingUserData(countryCode, dateOfBirth, gender, locale, timezone);
-            // environmentName is sent but is not part of the comparison, so a change of
-            // environment alone does not resend om_user.
-            if (HasChanged(trackingUserData))
+            // Each check saves the new value when it differs, so both have to run every time. Do not
+            // join the calls with ||, which would skip the second one.
+            var userDataHasChanged = HasChanged(trackingUserData);
+            var environmentHasChanged = EnvironmentHasChanged(environmentName);
+            if (userDataHasChanged || environmentHasChanged)
             {
                 TrackCustomEvent("om_user", new Dictionary<string, string>()
                 {
@@ -147,7 +150,7 @@
         /// <summary>
         /// Compares the new data with a per-user JSON file named from the current saved user id; a
         /// null id gives the name _user_tracking_data.json. When the values differ, the new ones
-        /// are saved before returning true, so the same data is reported only once per file.
+        /// are saved before returning true, so repeating the same data does not count as a change.
         /// </summary>
         private bool HasChanged(TrackingUserData trackingUserData)
         {
@@ -166,7 +169,39 @@
             }
         }
 
+        /// <summary>
+        /// Compares the environment name with the one last saved for the current saved user id. It
+        /// has a file of its own, so the saved profile data keeps its format. A user with no saved
+        /// environment counts as changed once.
+        /// </summary>
+        private bool EnvironmentHasChanged(string environmentName)
+        {
+            var environmentFileName = clientSaveData.GetUserData().userId + "_user_tracking_environment.json";
+            var savedEnvironment = SaveLoad.LoadOrCreateJson<TrackingEnvironment>(environmentFileName);
+
+            if (savedEnvironment != null && savedEnvironment.environmentName == environmentName)
+            {
+                return false;
+            }
+
+            SaveLoad.SaveJson(environmentFileName, new TrackingEnvironment { environmentName = environmentName });
+            return true;
+        }
+
         private void TrackAppInstallMaybe()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Holds the environment name last reported for a user, stored apart from the profile fields.
+    /// </summary>
+    public class TrackingEnvironment
+    {
+        public string environmentName;
+
+        [Preserve]
+        public TrackingEnvironment()
         {
         }
     }
